Submitting fingerprints gives no sign of progress. The packaged, encrypted images can be large, yet the caller only learns the outcome once the whole request is done, so the screen cannot show how far an upload has got. The upload path also builds the entire multipart body in memory and copies it once more before sending, so the file exists in several copies at once. Callers should be able to optionally follow the upload as a rising percentage. Existing calls without that option must behave as they do today, and the bytes sent to the server must stay exactly the same.

Today the multipart overload of ExecWebRequest works in two phases. First it writes every form field, the file part header, the file itself and the closing boundary into a MemoryStream. The file goes in through a second MemoryStream wrapped around fileToUpload and a 1024-byte buffer. Only after the whole body is assembled does it set ContentLength from requestStream.Length. It then rewinds, allocates tempBuffer with the full length, reads everything into it and hands that array to the request stream in a single Write. While this runs, the file is held as the original byte array, inside the MemoryStream's growing buffer, and again in tempBuffer. From the outside nothing can be observed until GetResponse returns.

That single Write is also why no progress can be reported. SubmitFingerprint calls this overload once and waits for the reply text, and neither method exposes any hook. A caller that wants a progress bar has no way to get one short of reimplementing the upload.

The ContentLength does not really need the assembled body. Everything around the file is small: the URL-encoded form fields, the part header with the name "file" and the given file name, and the footer. The file length is already known from the array. So I build only the head, meaning the fields plus the file part header, into a small MemoryStream and take it as headBytes. The footer bytes are built the same way as before. ContentLength becomes the sum of the head, the file and the footer. Then I write the head, the file straight out of its own array in chunks, and the footer. No second copy of the file is made, and every chunk write is a natural point to report progress.

The bytes on the wire must not change, because the server parses this body. The format strings, their order and their encodings all stay as they are: UTF-8 for the field parts, ASCII for the part start line, UTF-8 for the file header, raw file bytes, then ASCII for the footer. The field values are still written exactly as they arrive from BuildNameValueCollection, encrypted and URL-encoded. The only difference is that the head now ends before the file instead of being one stream with it. Concatenating head, file and footer gives the same sequence the old MemoryStream held.

Callers get an optional trailing parameter on SubmitFingerprint, an Action<int> named progress that defaults to null. C# allows an optional parameter after an out parameter, so existing three-argument calls, such as SubmitFingerprint(person, "Opmerking", out err) and SubmitFingerprint(new PersonModel(), null, out err), still compile and do what they did. The multipart ExecWebRequest is private and only SubmitFingerprint calls it within this class, so it can simply take the callback as a fifth parameter. I prefer this to an event or a static property on the class. A static property would be shared by concurrent submissions and would outlive the call it belongs to.

The callback receives a whole-number percentage of the request body written so far. A small private helper, ReportUploadProgress, computes written * 100 / total in long arithmetic and calls the callback only when the value differs from the last one reported. Each percentage therefore arrives at most once and the values only rise. Before anything is written, the helper is called with written at 0. Because lastPercent starts at -1, the caller reliably sees 0 first. After the footer, written equals the total and the caller sees 100.

The chunk size becomes a class constant, UploadChunkSize, set to 16384. The old 1024 bytes made sense as a copy buffer between two memory streams. Writing to a network stream 1 KB at a time would mean many more calls, and with a dozen or more writes per percent the reporting gains nothing. For a 40000-byte package the old code copied 39 full chunks of 1024 and one of 64 into memory, then wrote the whole body in one call. The new code writes the file as 16384, 16384 and 7232 bytes, with the head before it and the footer after it, and reports progress after each write.

There is one honest limit on what the percentage means. I leave AllowWriteStreamBuffering at its default. Turning it off would let the reported progress track the socket more closely, but it would also probably stop the request from being resent after a redirect or an authentication challenge. That is a behaviour change the task does not ask for. So the percentage describes how much of the body has been handed to the request stream. With ContentLength set in advance, the framework probably sends data as it is written, but I describe it as bytes written and no more.

Edge cases. Head and footer are never empty, so the total is always positive. The helper still returns early for a non-positive total or a null callback, which keeps the no-callback path to a null check per chunk. An empty fileToUpload simply skips the loop and goes from the head straight to the footer. A null array now fails on fileToUpload.Length while the length is being computed, where it used to fail in the MemoryStream constructor. Both happen before any connection is opened, and both land in SubmitFingerprint's catch block, which logs the exception and returns false with a display message, as before.

The callback runs synchronously on the thread that called SubmitFingerprint. A UI caller therefore has to marshal to its own thread if it submits from a background worker. If the callback throws, the exception leaves ExecWebRequest and is handled by the existing catch in SubmitFingerprint, so the upload is aborted, logged and reported through err. I do not swallow callback exceptions separately. A broken callback should surface rather than be ignored silently.

Reporting stops once the body is written. Waiting for and reading the response stays as it is. So does the packaging and encryption of the images before the upload, which is work the percentage does not cover. A caller that shows 100 and then waits briefly for the server is expected behaviour, and I say so in the summary of SubmitFingerprint.

Several comments need mending. The summary on the multipart overload claims the whole body is built in memory first, which will no longer be true. The comment about the 1024-byte copy needs a new example. The rewind comment disappears along with tempBuffer. The header comment at the top of the class says SubmitFingerprint uses the multipart overload. It should now also say that it can report upload progress. The comments on form fields, the part name "file" and the closing boundary move with their code unchanged.

ExecWebRequest for plain form posts, BuildNameValueCollection, Authenticate, ValidateToken and CheckWindowsSoftwareVersion are not touched. Their requests, results and error handling stay exactly as they are. The ContentType, Method and KeepAlive settings of the multipart request, and the way its boundary is built, also stay.

A test should pin down a few things. First, a collecting callback passed to SubmitFingerprint gets strictly increasing values that start at 0, and reaches 100 whenever the request body is fully written. Second, the three-argument calls keep returning what they return today. Third, the body received by a local listener is byte-for-byte what the old assembly produced for the same fields, file and boundary. The last point matters most, since the server has no way to tolerate a drifted format.

@@ -5,7 +5,8 @@
  * result object. Authenticate stores the email and token in configuration, and the later calls
  * read them back. Exceptions are logged; most methods turn them into a message in err, while
  * ValidateToken treats them as success. SubmitFingerprint uses the multipart overload to upload
- * the packaged finger images.
+ * the packaged finger images and, when the caller passes a callback, reports the upload as a
+ * rising percentage of the request body written.
  */
 using FingerprintReader.Models;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
 {
     public class WebHelper
     {
+        /// <summary>
+        /// Number of file bytes written to the request stream per call during a multipart upload;
+        /// progress is reported after each chunk.
+        /// </summary>
+        private const int UploadChunkSize = 16384;
+
         /// <summary>
         /// Each member's name becomes the last URL segment through ToString, so renaming a member
         /// changes the endpoint it calls.
@@ -139,8 +146,11 @@
         /// <summary>
         /// Uploads the person as JSON, the remarks and all finger images. A server refusal gives
         /// false with the server's message, and an exception gives false with a display message.
-        /// </summary>
-        public static bool SubmitFingerprint(PersonModel person, string remarks, out string err)
+        /// When progress is given, it is called on the calling thread with each new whole
+        /// percentage (0 to 100) of the request body written; the wait for the server's reply
+        /// comes after 100. An exception thrown by progress aborts the upload like any other.
+        /// </summary>
+        public static bool SubmitFingerprint(PersonModel person, string remarks, out string err, Action<int> progress = null)
         {
             err = null;
 
@@ -162,7 +172,7 @@
                         "remarks", remarks
                     ),
                     // Encrypted and ZIP packaged fingerprints!
-                    encryptedFiles, "Fingerprints"
+                    encryptedFiles, "Fingerprints", progress
                 ));
                 if (obj.IsSucceeded)
                     return true;
@@ -267,10 +277,12 @@
         }
 
         /// <summary>
-        /// Builds the whole multipart body in memory first, so that ContentLength is known before
-        /// anything is sent. The boundary is the hex tick count after a run of dashes.
-        /// </summary>
-        private static string ExecWebRequest(WebAction actionName, NameValueCollection postValues, byte[] fileToUpload, string uploadFileName)
+        /// Builds only the parts around the file in memory, so that ContentLength is known before
+        /// anything is sent, then writes the file straight from its array in chunks. The boundary
+        /// is the hex tick count after a run of dashes. Progress, when given, receives each new
+        /// whole percentage of the body written to the request stream.
+        /// </summary>
+        private static string ExecWebRequest(WebAction actionName, NameValueCollection postValues, byte[] fileToUpload, string uploadFileName, Action<int> progress)
         {
             string boundary = "----------------------------" + DateTime.Now.Ticks.ToString("x");
             var webRequest = WebRequest.CreateHttp(String.Format("{0}api/{1}", SettingsHelper.ServerUrl, actionName.ToString()));
@@ -278,8 +290,10 @@
             webRequest.Method = "POST";
             webRequest.KeepAlive = true;
 
-            // Buld an HTTP request that can can stream a file and send other fields.
-            using (var requestStream = new System.IO.MemoryStream())
+            // Everything before the file is built up front, so that ContentLength is known before
+            // anything is sent while the file itself is never copied.
+            byte[] headBytes;
+            using (var headStream = new System.IO.MemoryStream())
             {
                 // 0. NameValueCollection ... -----
                 if (postValues != null)
@@ -290,47 +304,51 @@
                         // URL-encoded.
                         var formitem = string.Format("\r\n--{0}\r\nContent-Disposition: form-data; name=\"{1}\";\r\n\r\n{2}", boundary, key, postValues[key]);
                         var formitembytes = Encoding.UTF8.GetBytes(formitem);
-                        requestStream.Write(formitembytes, 0, formitembytes.Length);
+                        headStream.Write(formitembytes, 0, formitembytes.Length);
                     }
                 // 1. HEAD ... -----
                 var headerStartBytes = Encoding.ASCII.GetBytes(string.Format("\r\n--{0}\r\n", boundary));
-                requestStream.Write(headerStartBytes, 0, headerStartBytes.Length);
+                headStream.Write(headerStartBytes, 0, headerStartBytes.Length);
 
                 // The single file part always has the field name "file"; uploadFileName is only
                 // the file name reported to the server.
                 var headerBoundary = string.Format("Content-Disposition: form-data; name=\"file\"; filename=\"{0}\"\r\nContent-Type: application/octet-stream\r\n\r\n", uploadFileName);
                 var headerBytes = Encoding.UTF8.GetBytes(headerBoundary);
-                requestStream.Write(headerBytes, 0, headerBytes.Length);
+                headStream.Write(headerBytes, 0, headerBytes.Length);
+                headBytes = headStream.ToArray();
+            }
+            // 3. FOOTER
+            // The closing --boundary-- marks the end of the multipart body.
+            var footerBytes = Encoding.ASCII.GetBytes(string.Format("\r\n--{0}--", boundary));
+
+            // 4. Assign and send the HTTP request ...
+            long totalLength = (long)headBytes.Length + fileToUpload.Length + footerBytes.Length;
+            webRequest.ContentLength = totalLength;
+            long written = 0;
+            int lastPercent = -1;
+            ReportUploadProgress(progress, written, totalLength, ref lastPercent);
+            using (System.IO.Stream r = webRequest.GetRequestStream())
+            {
+                r.Write(headBytes, 0, headBytes.Length);
+                written += headBytes.Length;
+                ReportUploadProgress(progress, written, totalLength, ref lastPercent);
 
                 // 2. FILE ... -----
-                using (var inputStream = new System.IO.MemoryStream(fileToUpload))
-                {
-                    // Copies the upload into the body in 1024-byte chunks. For example, 2500 bytes
-                    // are copied as 1024, 1024 and 452.
-                    byte[] buffer = new byte[1024];
-                    int bytesRead = 0;
-                    while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        requestStream.Write(buffer, 0, bytesRead);
-                    }
-                }
-                // 3. FOOTER
-                var footerBytes = Encoding.ASCII.GetBytes(string.Format("\r\n--{0}--", boundary));
-                // The closing --boundary-- marks the end of the multipart body.
-                requestStream.Write(footerBytes, 0, footerBytes.Length);
-
-                // 4. Assign and send the HTTP request ...
-                webRequest.ContentLength = requestStream.Length;
-                using (System.IO.Stream r = webRequest.GetRequestStream())
-                {
-                    // The memory stream is still positioned at its end after writing, so it must
-                    // be rewound or Read would copy nothing.
-                    requestStream.Position = 0;
-                    byte[] tempBuffer = new byte[requestStream.Length];
-                    requestStream.Read(tempBuffer, 0, tempBuffer.Length);
-                    requestStream.Close();
-                    r.Write(tempBuffer, 0, tempBuffer.Length);
-                }
+                // Writes the upload straight from its array in chunks of UploadChunkSize bytes.
+                // For example, 40000 bytes are written as 16384, 16384 and 7232.
+                int offset = 0;
+                while (offset < fileToUpload.Length)
+                {
+                    int count = Math.Min(UploadChunkSize, fileToUpload.Length - offset);
+                    r.Write(fileToUpload, offset, count);
+                    offset += count;
+                    written += count;
+                    ReportUploadProgress(progress, written, totalLength, ref lastPercent);
+                }
+
+                r.Write(footerBytes, 0, footerBytes.Length);
+                written += footerBytes.Length;
+                ReportUploadProgress(progress, written, totalLength, ref lastPercent);
             }
             // Get HTTP Response and read result ...
             string result = null;
@@ -346,6 +364,24 @@
         }
 
         /// <summary>
+        /// Calls progress with the whole percentage of total that written represents, but only
+        /// when it differs from lastPercent, so each value is reported once and values only rise.
+        /// Does nothing without a callback or with a non-positive total.
+        /// </summary>
+        private static void ReportUploadProgress(Action<int> progress, long written, long total, ref int lastPercent)
+        {
+            if (progress == null || total <= 0)
+                return;
+
+            var percent = (int)(written * 100 / total);
+            if (percent == lastPercent)
+                return;
+
+            lastPercent = percent;
+            progress(percent);
+        }
+
+        /// <summary>
         /// Takes a flat list of alternating names and values; an odd count throws. For example,
         /// ("email", "x") gives the key email with the value UrlEncode(Encrypt("x")). Names are
         /// never altered. URL encoding keeps characters such as &amp; or = in a value from
